Simplify how the DG1 segment line is put together in ToHl7String. Today the field order is buried in one long concatenation in which every pipe is typed by hand. A dropped or doubled separator would silently shift all later fields, and it would be hard to spot in review. The field order should be easy to read and check, and the separator should be defined once. For ordinary field text, the rendered line must stay exactly as it is.

ToHl7String builds the line from one expression that alternates property names with "|" literals over six source lines. Some of those lines end with a separator and others begin with one, so checking the expression means matching pipes across line breaks. Position is all that identifies a field in this output: one missing "|" would put DiagnosisType where DiagnosisDateTime belongs, and the compiler would not object. The same character appears again in the loop that strips trailing separators, so the delimiter is repeated throughout the method without a name.

I want the method to state only the order of the fields and leave the separators to the library. string.Join does that: "DG1" comes first, then the twenty-one properties, one per line, in today's order. It treats a null element as an empty string, just as concatenation does, so unset properties still produce empty positions. I declare the separator as a private char constant, because TrimEnd takes a char. The join calls ToString on it, which avoids relying on the string.Join overload with a char separator, since older frameworks lack it.

The trailing loop does by hand what TrimEnd does in one call. It tests EndsWith("|") and takes a Substring one character shorter, again and again, so it allocates a new string for every empty field at the end. TrimEnd with the separator removes the whole run at once. I considered skipping empty fields before joining instead, but that would also drop the empty ones in the middle and move later fields, which the existing comment rules out. Trimming after the join keeps that rule intact.

Take an instance with SetId "1" and DiagnosisCode "E11.9" and nothing else set. The present expression gives "DG1|1||E11.9" followed by eighteen pipes, and the loop runs eighteen times to reach "DG1|1||E11.9". The join produces the same untrimmed string, and TrimEnd returns the same result. If DiagnosisActionCode is also "A", the line ends in "A", so nothing is trimmed in either version and the eighteen pipes between the two values remain.

There are a few edge cases. If every field is empty, both versions stop at "DG1". A last value that itself ends in a pipe loses that pipe today and still will. One theoretical difference remains: EndsWith with a string argument compares by culture, while TrimEnd compares characters exactly. If the last value consists only of invisible characters that the culture comparison ignores, the loop may strip them today, whereas TrimEnd keeps them. I accept that, since such a value is hardly meaningful and an exact comparison suits a delimiter better. Values are still not encoded here, so the comment asking callers for encoded text stays true.

Nothing else has to change. The Kroll data provider splits its Diagnosis column on '|' and creates one Dg1Segment per piece, and the class's public members stay as they are. A test should give each of the twenty-one fields a distinct value and compare the full line, because that pins the order. Two more should cover the default instance, which gives "DG1|1", and a gap in the middle followed by a late field.

@@ -6,6 +6,8 @@
 {
     public class Dg1Segment
     {
+        private const char FieldSeparator = '|';
+
         /// <summary>
         /// Stays "1" unless the caller sets it, so several instances in one message all carry the
         /// same set id until each is assigned.
@@ -37,18 +39,34 @@
             // Field values are concatenated as given, with no HL7Util.EncodeHL7 call. Callers must
             // therefore supply text that is already encoded, and that text may carry its own '^'
             // components.
-            string rStr = "DG1|" + SetId + "|" + DiagnosisCodingMethod + "|" + DiagnosisCode + "|" + DiagNosisDescription + "|" +
-                DiagnosisDateTime + "|" + DiagnosisType + "|" + MajorDiagnosisCategory + "|" + DiagnosticRelatedGroup +
-                "|" + DrgApprovalIndicator + "|" + DrgGroupReviewCode + "|" + OutlierType + "|" + OutlierDays + "|" +
-                OutlierCost + "|" + GrouperVersionAndType + "|" + DiagnosisPriority + "|" + DiagnosisClinician + "|" +
-                DiagnosisClassification + "|" + ConfidentialIndicator + "|" + AttestationDateTime +
-                "|" + DiagnosisIdentifier + "|" + DiagnosisActionCode;
+            string rStr = string.Join(
+                FieldSeparator.ToString(),
+                "DG1",
+                SetId,
+                DiagnosisCodingMethod,
+                DiagnosisCode,
+                DiagNosisDescription,
+                DiagnosisDateTime,
+                DiagnosisType,
+                MajorDiagnosisCategory,
+                DiagnosticRelatedGroup,
+                DrgApprovalIndicator,
+                DrgGroupReviewCode,
+                OutlierType,
+                OutlierDays,
+                OutlierCost,
+                GrouperVersionAndType,
+                DiagnosisPriority,
+                DiagnosisClinician,
+                DiagnosisClassification,
+                ConfidentialIndicator,
+                AttestationDateTime,
+                DiagnosisIdentifier,
+                DiagnosisActionCode);
             // Trailing empty fields are dropped, so an instance with only the default SetId gives
             // "DG1|1". Empty fields in the middle keep their pipes, so later fields stay in
             // position.
-            while (rStr.EndsWith("|"))
-                rStr = rStr.Substring(0, rStr.Length - 1);
-            return rStr;
+            return rStr.TrimEnd(FieldSeparator);
         }
     }
 }
